The multiline text for a chiller operating mode writes its power grid and its capacity grid with two separate copies of the same nested row and column walk. Only the label and the value read differ, so a change to the cell line or the index range has to be made twice, and the two grids can drift apart. Keep the walk and the line format in one place. The text produced must stay exactly as it is.

The formatter walks the performance map twice. Each walk is an outer loop from 1 through `NumRows`, an inner loop from 1 through `NumColumns`, and one `AppendLine` in the form "Power at (row, column): value" or "Capacity at (row, column): value". The bounds, the nesting and the punctuation are typed out in both copies. Nothing is wrong with the output today, but nothing ties the two copies together either: someone who changes the separator or the bounds in one grid can easily miss the other, and the text would still look plausible.

What really varies is the word at the start of the line and the call that fetches the cell, `GetPower` or `GetCapacity`. I want a small private helper, `AppendGrid`, that owns the loops and the line format and takes those two things as arguments. Merging both grids into one loop that writes power and capacity together would be shorter still, but it would interleave the lines. The present order finishes the whole power grid before any capacity line, and that has to hold.

The cell reader is a delegate taking row and column, which needs `System` imported for `Func`. I make the helper generic in the value type because these lines do not state what the map's getters return. They are probably plain numbers, but fixing on `double` could introduce a conversion and change the printed digits. With a type parameter the value reaches the interpolation in its own type, just as it does now.

One detail decides between a lambda and a method group. Passing `opmode.PerfMap.GetPower` directly would read `PerfMap` before the helper starts, even when there is no cell to write, and would fail if the map were null. The present loops touch the map only inside the inner body. A lambda that calls `opmode.PerfMap.GetPower(row, column)` keeps that timing, so a mode with zero rows or zero columns still gets through the grid section without reading the map there.

Take a map of 2 rows and 3 columns where the power at (2, 3) is 41 and the capacity there is 200. Today the sixth grid line reads "Power at (2, 3): 41", the seventh is the capacity at (1, 1), and the twelfth reads "Capacity at (2, 3): 200". With the helper, the first call writes the six power lines in the same order and the second writes the six capacity lines, with identical text. With `NumRows` at 0, both forms write no grid lines, and the temperature coefficients follow directly.

A test should pin the full text for a non-square map such as 2 by 3, with a different value in every cell, so that swapped indices or swapped getters show up. A second case with zero rows should check that the grid section is empty. The comment about row-by-row order belongs with the loops, so it moves to the helper, while the remark that power precedes capacity stays beside the two calls, where that order is now decided.

@@ -3,6 +3,7 @@
  * Scalar settings come first, then row and column headings, then the power grid and the capacity
  * grid, then the four temperature coefficients.
  */
+using System;
 using System.Text;
 
 namespace Telvovel.eDesign.Plants.Inputs.Chillers.OperatingModes
@@ -29,19 +30,28 @@
                 buf.AppendLine($"Row {row} Heading: {opmode.PerfMap.GetRowHeading(row)}");
             for (var column = 1; column <= opmode.NumColumns; column++)
                 buf.AppendLine($"Column {column} Heading: {opmode.PerfMap.GetColumnHeading(column)}");
-            // Each grid is written row by row, so a map of 2 rows and 3 columns yields six power
-            // lines from (1, 1) to (2, 3) before any capacity line.
-            for (var row = 1; row <= opmode.NumRows; row++)
-                for (var column = 1; column <= opmode.NumColumns; column++)
-                    buf.AppendLine($"Power at ({row}, {column}): {opmode.PerfMap.GetPower(row, column)}");
-            for (var row = 1; row <= opmode.NumRows; row++)
-                for (var column = 1; column <= opmode.NumColumns; column++)
-                    buf.AppendLine($"Capacity at ({row}, {column}): {opmode.PerfMap.GetCapacity(row, column)}");
+            // The whole power grid comes before any capacity line. The lambdas read the map only
+            // when there is a cell to write, so an empty grid never touches it.
+            AppendGrid(buf, opmode, "Power", (row, column) => opmode.PerfMap.GetPower(row, column));
+            AppendGrid(buf, opmode, "Capacity", (row, column) => opmode.PerfMap.GetCapacity(row, column));
             buf.AppendLine($"{nameof(opmode.TempPwrCoeffA)}: {opmode.TempPwrCoeffA}");
             buf.AppendLine($"{nameof(opmode.TempPwrCoeffB)}: {opmode.TempPwrCoeffB}");
             buf.AppendLine($"{nameof(opmode.TempCapCoeffA)}: {opmode.TempCapCoeffA}");
             buf.AppendLine($"{nameof(opmode.TempCapCoeffB)}: {opmode.TempCapCoeffB}");
             return buf.ToString();
         }
+
+        // Writes one "label at (row, column): value" line per cell, row by row, so a map of 2 rows
+        // and 3 columns yields six lines from (1, 1) to (2, 3).
+        static void AppendGrid<T>(
+            StringBuilder buf,
+            IChillerOperatingMode opmode,
+            string label,
+            Func<int, int, T> getValue)
+        {
+            for (var row = 1; row <= opmode.NumRows; row++)
+                for (var column = 1; column <= opmode.NumColumns; column++)
+                    buf.AppendLine($"{label} at ({row}, {column}): {getValue(row, column)}");
+        }
     }
 }
